The dbt manifest tests only ever show source lookups coming back empty. The shared manifest declares no sources, so a package that never reads them would still pass, and finding a model by its id is checked only after a failed parse. Please have the tests prove that a good manifest yields its source and models, by listing and by id, without mixing the two kinds up, whether loaded from text or from a project folder. They should also prove that a manifest breaking off late leaves nothing half imported, models included.

The shared manifest ends with an empty sources object and a parent_map that mentions only the two models. Whatever a test does with that document, it cannot observe a source being read, because there is none to read. The source accessors are exercised only after a broken document has been loaded, where GetSourceNodes has to be empty and GetSourceNode has to be null. Those are the answers a package would also give if it ignored sources altogether, so the checks say nothing about sources working.

Models are in a better position, but not a complete one. After a good load the test compares the sorted names from GetModelNodes with customers and orders, which is a real check. GetModelNode, the lookup by id, is asserted only to be null after the failed parse. A version of it that always returned null would satisfy that line. So the gap is a general one: the lookups are pinned where they must find nothing, and not where they must find something.

The first thing I need is a source in the shared manifest. I give it the id source.shop.raw.customers, since the failed-parse test already asks for exactly that id. That makes the existing null check more meaningful too: the same id now has to resolve after a good load and not after a bad one. I also list the source as the parent of model.shop.customers in parent_map, so the document stays consistent with a staging layout in which a model reads a raw table.

The source is deliberately called customers, like the model. This is common in dbt projects, and it is the arrangement most likely to expose a lookup that goes by name or a listing that merges both kinds. If sources leaked into GetModelNodes, the sorted names would become customers, customers, orders and the comparison would fail. The lookups are also asked for each other's ids: GetModelNode with the source id and GetSourceNode with the model id both have to give null.

One cost of the shared name is that the relationship assertion compares PKNode.Name, which would read customers for either kind of node. It could not tell me if the primary side were resolved to the source. The relationships test names its target through ref, which in dbt refers to models, so I expect that resolution to be unaffected. I keep the assertion as it stands and don't claim more for it than it shows. The parent entry should not add a relationship either, since the orders entry already sits in parent_map beside an assertion that there is exactly one relationship.

For the source itself I assert that the listing holds one element and that the lookup by id is not null. Reading its name would be a nicer assertion, but these tests never touch a property of a source node, and I would be guessing at its shape. For models I can go further, because Name is already read from the nodes that GetModelNodes returns, and GetModelNode probably returns the same type. So model.shop.customers has to come back named customers, and model.shop.orders named orders.

These checks belong to both ways of loading. The project-folder test currently compares only the model names, although it writes the very same manifest to disk. Copying six more assertions into it would invite the two tests to drift apart, so I put them in one helper, AssertShopNodes, and call it from both. I leave HasWarnings out of the helper. The text test keeps its own check that there are no warnings, but the folder test makes no such claim today, and a folder holding only a project file and a manifest may well have reasons to warn that I would have to check first.

The failure side has a gap of its own. The broken document there is an opening brace, the nodes key and another opening brace, so nothing complete has been read when the text runs out. A loader that filled its lists as it went and kept them after an error would pass, because there was nothing to keep. The more telling input is a document whose nodes and sources are whole and whose tail is missing.

I derive that input from the shared manifest by taking everything before the quoted parent_map key. For that text the outer object is never closed, so it is not valid JSON, yet it contains two full models, two tests and one source. The expected outcome is a warning, no models, no sources and no relationships. Under the present tests this situation is not tried at all. Cutting by the key rather than by a fixed offset keeps the case valid when someone lengthens the manifest, and an ordinal search avoids any dependence on culture, which needs the System import.

Both failure tests then share a second helper, AssertEmptyImport, which carries over the four existing assertions unchanged and adds one for GetModelNodes, since the present test never asks for the model listing after the failure. With the short document that listing has to be empty just as GetSourceNodes is. With the cut-off one it has to be empty although customers and orders were both readable.

All of this rests on the package behaving as its accessors suggest: an unknown id giving null on a populated package as it does on an empty one, and the source listing reporting what the sources object declares. Both are probably so, but they are precisely what is unproven now, and a failure there would be a finding about the loader rather than a reason to soften the tests. The comment at the top has to follow as well, because it describes the shared manifest as two models and two tests and enumerates the other documents the tests feed in.

@@ -1,9 +1,12 @@
 /*
- * Loads dbt manifests into DBTPackage and checks models, relationships, nullability and warnings.
- * The shared manifest holds two models and two tests: a relationships test whose kwargs tie
- * orders.customer_id to customers.id, and a not_null test on customers.id. Other tests feed a
- * truncated document, a project folder on disk, and a document whose nodes object is empty.
+ * Loads dbt manifests into DBTPackage and checks models, sources, relationships, nullability and
+ * warnings. The shared manifest holds two models, two tests and one source: a relationships test
+ * whose kwargs tie orders.customer_id to customers.id, a not_null test on customers.id, and a raw
+ * source that shares the name customers with the model reading it. Other tests feed a truncated
+ * document, the shared manifest cut off after its sources, a project folder on disk, and a
+ * document whose nodes object is empty.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Brivitro.DBTConnector;
@@ -31,8 +34,11 @@
       ""depends_on"": { ""nodes"": [ ""model.shop.customers"" ] },
       ""test_metadata"": { ""name"": ""not_null"", ""kwargs"": { ""column_name"": ""id"" } } }
   },
-  ""sources"": {},
-  ""parent_map"": { ""model.shop.orders"": [ ""model.shop.customers"" ] }
+  ""sources"": {
+    ""source.shop.raw.customers"": { ""resource_type"": ""source"", ""database"": ""lake"", ""schema"": ""raw"", ""name"": ""customers"", ""identifier"": ""customers"", ""source_name"": ""raw"", ""unique_id"": ""source.shop.raw.customers"",
+      ""columns"": { ""id"": { ""name"": ""id"" } } }
+  },
+  ""parent_map"": { ""model.shop.customers"": [ ""source.shop.raw.customers"" ], ""model.shop.orders"": [ ""model.shop.customers"" ] }
 }";
 
         [Fact]
@@ -41,9 +47,7 @@
             var package = new DBTPackage(Manifest, null);
 
             Assert.False(package.HasWarnings);
-            // Only nodes with resource_type model count, so the two test nodes are excluded;
-            // sorting makes the check independent of dictionary order.
-            Assert.Equal(new[] { "customers", "orders" }, package.GetModelNodes().Select(node => node.Name).OrderBy(name => name));
+            AssertShopNodes(package);
             var relationship = Assert.Single(package.GetRelationships());
             Assert.Equal(("customers", "id", "orders", "customer_id"),
                 (relationship.PKNode.Name, relationship.PKColumnName, relationship.FKNode.Name, relationship.FKColumnName));
@@ -61,10 +65,20 @@
             var package = new DBTPackage("{\"nodes\": {", null);
 
             Assert.True(package.HasWarnings);
-            Assert.Empty(package.GetRelationships());
-            Assert.Empty(package.GetSourceNodes());
-            Assert.Null(package.GetModelNode("model.shop.customers"));
-            Assert.Null(package.GetSourceNode("source.shop.raw.customers"));
+            AssertEmptyImport(package);
+        }
+
+        [Fact]
+        public void AManifestCutOffAfterItsSourcesLeavesNothingHalfImported()
+        {
+            // Nodes and sources are complete here and only the tail is missing, so whatever was
+            // readable before the error must not survive it.
+            var cutOff = Manifest.Substring(0, Manifest.IndexOf("\"parent_map\"", StringComparison.Ordinal));
+
+            var package = new DBTPackage(cutOff, null);
+
+            Assert.True(package.HasWarnings);
+            AssertEmptyImport(package);
         }
 
         [Fact]
@@ -81,7 +95,9 @@
                 // dbt_project.yml, the manifest is expected under target/manifest.json.
                 var package = new DBTPackage(project);
 
-                Assert.Equal(new[] { "customers", "orders" }, package.GetModelNodes().Select(node => node.Name).OrderBy(name => name));
+                // The file holds the shared manifest, so the folder must yield the same nodes as
+                // the text does.
+                AssertShopNodes(package);
             }
             finally
             {
@@ -101,5 +117,37 @@
             Assert.True(package.HasWarnings);
             Assert.Contains("catalog.json", package.WarningMessage);
         }
+
+        /// <summary>
+        /// Checks the models and the source of the shared manifest, both listed and looked up by id.
+        /// </summary>
+        private static void AssertShopNodes(DBTPackage package)
+        {
+            // Only nodes with resource_type model count, so the two test nodes and the source are
+            // excluded; sorting makes the check independent of dictionary order.
+            Assert.Equal(new[] { "customers", "orders" }, package.GetModelNodes().Select(node => node.Name).OrderBy(name => name));
+            Assert.Equal("customers", package.GetModelNode("model.shop.customers").Name);
+            Assert.Equal("orders", package.GetModelNode("model.shop.orders").Name);
+
+            Assert.Single(package.GetSourceNodes());
+            Assert.NotNull(package.GetSourceNode("source.shop.raw.customers"));
+
+            // The model and the source are both called customers, yet neither lookup may answer
+            // for the other kind.
+            Assert.Null(package.GetModelNode("source.shop.raw.customers"));
+            Assert.Null(package.GetSourceNode("model.shop.customers"));
+        }
+
+        /// <summary>
+        /// Checks that a failed load offers no models, sources or relationships.
+        /// </summary>
+        private static void AssertEmptyImport(DBTPackage package)
+        {
+            Assert.Empty(package.GetRelationships());
+            Assert.Empty(package.GetModelNodes());
+            Assert.Empty(package.GetSourceNodes());
+            Assert.Null(package.GetModelNode("model.shop.customers"));
+            Assert.Null(package.GetSourceNode("source.shop.raw.customers"));
+        }
     }
 }
